The bake-time logging for the custom limited hinge joint is misleading and lacks context. The per-constraint message claims to report MaxImpulse but prints the pre-tier base value, so a rigidity of 0.9 logs 14 while 21 is applied. None of the messages say which joint they belong to. Degenerate input also passes silently and produces a broken joint: zero-length axes, inverted angle limits, and a break threshold that is not a usable number. Bake logs should report the values actually applied, tie every message to its joint, and warn about inputs that cannot bake correctly.

The baker turns the authoring component into a limited hinge, then adjusts every constraint's MaxImpulse according to the rigidity slider. `rigidity` is computed as `math.lerp(5.0f, 15.0f, authoring.rigidity)`, and the loop multiplies it by 1.5, 1.0 or 0.3 depending on which band the slider falls in. The log inside the loop is `Joint MaxImpulse: {rigidity}`, which prints the local base value, not `constraint.MaxImpulse`. The comment right above it shows the difference: rigidity 0.9 gives a base of 14 and an applied impulse of 21, and rigidity 0.2 gives a base of 7 and an applied 2.1. Today both cases log 14 and 7. Anyone tuning joints from the console reads a number that is wrong by the tier multiplier.

The second problem is that every message is anonymous. A scene has many of these joints, because one caller collects all of them with `FindObjectsOfType<CustomLimitedHingeJoint>`. A flood of `Break Threshold: …` lines with no joint name and no context object cannot be traced back to a GameObject. I will prefix each message with `authoring.name` and pass `authoring` as the context argument to `UnityEngine.Debug.Log`, so clicking the message in the console selects the joint. The message stays readable text, and this costs nothing at runtime because it only runs during baking.

Third, several inputs silently produce a broken joint. The frames call `math.normalize` on four authored axes. A zero vector normalizes to NaN, and the resulting constraint is simply corrupt, with no hint of why. Rather than repeat the same check four times inline, I will add one small private static helper in the baker. It takes the axis and a label from `nameof`, returns early when the squared length is above a tiny epsilon and every component is finite, and otherwise issues a `LogWarning` naming the axis and its value. NaN fails the `> 1e-12f` comparison, so NaN axes are caught too. The helper only warns. It does not substitute a fallback axis, because silently changing the baked geometry would go beyond a diagnostics change.

The angle limits get a similar check. `MinAngle` and `MaxAngle` are converted to radians and fed straight into `Math.FloatRange`. If MinAngle is larger than MaxAngle, the range is inverted. I will warn in that case and leave the values untouched, so the baked data stays exactly as it is today.

The break threshold is the most interesting case. It is `math.lerp(MaxImpulse * 0.1f, MaxImpulse * 8.0f, rigidity)`. `math.lerp(x, y, s)` evaluates `x + s * (y - x)`. If `authoring.MaxImpulse` is positive infinity, which is probably the base joint's default, then `y - x` is infinity minus infinity, which is NaN, and the threshold becomes NaN. That NaN is then passed to `SetImpulseEventThresholdAllConstraints`. A zero or negative MaxImpulse produces a threshold that is not meaningful either. I will warn when the threshold is not finite or is at most zero, and include the MaxImpulse it was derived from. The regular log line will also carry MaxImpulse and rigidity. With MaxImpulse 100 and rigidity 0.5, the line reads a threshold of 405, from lerp(10, 800, 0.5), with both inputs beside it. With an infinite MaxImpulse, the threshold prints as NaN and the warning fires.

For the per-constraint line, I considered restructuring the three-way branch into a multiplier variable. That would change the code that computes the value, not just the code that reports it. Instead I leave the branch alone, log `constraint.MaxImpulse` after the assignment, and compute a short tier label before the loop from the same two thresholds, `> 0.8f` and `> 0.4f`. The label duplicates the comparisons, but only for display. If the thresholds ever drift apart, the logged applied value is still correct, because it is read back from the constraint itself. The line also gives the constraint index out of `constraints.Length`, the slider value and the base, so rigidity 0.9 now reads applied 21, base 14, tier "high x1.5".

Finally, once the entity is created and tagged, a single summary line records the joint entity, the two bodies it links, the world index, the group type through the public `GroupType` property, and the angle limits in degrees. The `JointMonitorTag` already stores EntityA and EntityB for runtime monitoring. Seeing the same pair at bake time makes it possible to match a runtime break back to its authoring object.

Edge cases are limited. `authoring.name` is always available on a component. The helper's `math.all(math.isfinite(axis))` catches infinite components that the length check alone would pass. None of the new checks return early or throw, so baking continues exactly as before and the joint data, thresholds and tag are unchanged. The only behavioural difference a caller sees is in console output: existing message texts gain a prefix and extra fields, and new warnings and a summary appear. Nothing parses these strings, probably, since they are plain debug logs, but that is worth confirming.

A test should bake a joint with rigidity 0.9 and check that the logged MaxImpulse is 21, not 14. It should also cover a zero `HingeAxisLocal`, MinAngle greater than MaxAngle, and an infinite MaxImpulse, and assert that each produces a warning. A joint with sane inputs should produce no warnings, and its baked constraint values should be identical to the current output.

@@ -44,6 +44,13 @@
             // them.
             authoring.UpdateAuto();
 
+            // Zero-length or non-finite axes normalize to NaN and silently bake a broken joint, so
+            // flag them with the joint as context.
+            WarnIfDegenerateAxis(authoring, authoring.HingeAxisLocal, nameof(authoring.HingeAxisLocal));
+            WarnIfDegenerateAxis(authoring, authoring.PerpendicularAxisLocal, nameof(authoring.PerpendicularAxisLocal));
+            WarnIfDegenerateAxis(authoring, authoring.HingeAxisInConnectedEntity, nameof(authoring.HingeAxisInConnectedEntity));
+            WarnIfDegenerateAxis(authoring, authoring.PerpendicularAxisInConnectedEntity, nameof(authoring.PerpendicularAxisInConnectedEntity));
+
             // Axes are normalized because the body frames expect unit vectors.
             var localFrame = new BodyFrame
             {
@@ -61,12 +68,18 @@
 
             // The authoring angles are in degrees; the joint limits take radians.
             var minMaxAngle = math.radians(new float2(authoring.MinAngle, authoring.MaxAngle));
+            if (authoring.MinAngle > authoring.MaxAngle)
+                UnityEngine.Debug.LogWarning(
+                    $"[{authoring.name}] MinAngle {authoring.MinAngle} is greater than MaxAngle {authoring.MaxAngle}; the hinge limit range is inverted.",
+                    authoring);
             var jointData = PhysicsJoint.CreateLimitedHinge(localFrame, connectedFrame, (Math.FloatRange)minMaxAngle);
 
             // Process each constraint
             // Calculate final rigidity with safety checks
             var rigidity = math.lerp(5.0f, 15.0f, authoring.rigidity);
             var constraints = jointData.GetConstraints();
+            // Display-only label mirroring the tier thresholds used in the loop below.
+            var tier = authoring.rigidity > 0.8f ? "high x1.5" : authoring.rigidity > 0.4f ? "medium x1.0" : "low x0.3";
             for (var i = 0; i < constraints.Length; i++)
             {
                 var constraint = constraints[i];
@@ -81,7 +94,11 @@
                 // The constraint is a copy, so the change has to be written back here and then
                 // stored with SetConstraints.
                 constraints[i] = constraint;
-                UnityEngine.Debug.Log($"Joint MaxImpulse: {rigidity}");
+                // Logs the value actually applied, not the pre-tier base.
+                UnityEngine.Debug.Log(
+                    $"[{authoring.name}] Constraint {i}/{constraints.Length} MaxImpulse: {constraint.MaxImpulse} " +
+                    $"(rigidity {authoring.rigidity}, base {rigidity}, tier {tier})",
+                    authoring);
             }
 
             jointData.SetConstraints(constraints);
@@ -91,7 +108,15 @@
                 authoring.MaxImpulse * 0.1f, // Min break at 10%
                 authoring.MaxImpulse * 8.0f, // Max break at 800%
                 authoring.rigidity);
-            UnityEngine.Debug.Log($"Break Threshold: {breakThreshold}");
+            // An infinite MaxImpulse makes the lerp evaluate infinity minus infinity, giving NaN.
+            if (!math.isfinite(breakThreshold) || breakThreshold <= 0f)
+                UnityEngine.Debug.LogWarning(
+                    $"[{authoring.name}] Break threshold {breakThreshold} derived from MaxImpulse {authoring.MaxImpulse} " +
+                    "is not a usable positive finite value.",
+                    authoring);
+            UnityEngine.Debug.Log(
+                $"[{authoring.name}] Break Threshold: {breakThreshold} (MaxImpulse {authoring.MaxImpulse}, rigidity {authoring.rigidity})",
+                authoring);
             jointData.SetImpulseEventThresholdAllConstraints(breakThreshold);
 
             // Create the joint entity
@@ -106,6 +131,19 @@
                 EntityB = bodyFrames.EntityB
             };
             AddComponent(jointEntity, tag);
+            UnityEngine.Debug.Log(
+                $"[{authoring.name}] Baked limited hinge joint {jointEntity} linking {bodyFrames.EntityA} and {bodyFrames.EntityB} " +
+                $"in world {worldIndex} (group {authoring.GroupType}, limits {authoring.MinAngle}..{authoring.MaxAngle} deg)",
+                authoring);
+        }
+
+        private static void WarnIfDegenerateAxis(CustomLimitedHingeJoint authoring, float3 axis, string label)
+        {
+            if (math.lengthsq(axis) > 1e-12f && math.all(math.isfinite(axis)))
+                return;
+            UnityEngine.Debug.LogWarning(
+                $"[{authoring.name}] {label} {axis} cannot be normalized; the baked hinge frame will contain NaN.",
+                authoring);
         }
     }
 }
